The measurement statistics for each measurement type give Current, Average, StdDev, Min and Max, but they do not give the spread of the series, meaning maximum minus minimum. Users who want the peak-to-peak variation of a measurement must subtract the two figures themselves, and the GUI and remote paths each need a formatted string for it. The spread should be available next to the other statistics. It should follow the same validity rules, unit conversion and formatting hooks. It should show "N/A" when there is no valid data. Existing remote output must not change.

Each `ScopeMeasurementResultItem` keeps the last sample in `_Current`. It also keeps running statistics in `_Average`, `_StdDev`, `_Min` and `_Max`. Each of these is exposed three ways. A `Disp*` property returns NaN while `Exists` is false and otherwise passes the value through `ConvertNumFunc`. A `GUIFormatFunc*` / `RemoteFormatFunc*` pair holds the formatters. A `GUIFormatted*` / `RemoteFormatted*` string applies the formatter to the `Disp*` value. The statistic that is missing is the range of the series. The item already tracks both ends, so a caller can work it out, but only by repeating the `Exists` check and the conversion, or by parsing formatted strings.

I add the range as a derived value, not a sixth stored statistic. `UpdateDispResult` already keeps `_Min` and `_Max` correct. The first sample after `Clear` seeds both through the `IsNaN` tests, and later samples widen them. The halving that runs above 1000000000 measurements touches only the count and the two sums, never `_Min` or `_Max`, so a range taken from them is never disturbed by it. A separate `_Range` field would also have to be cleared in `Clear`, copied in `CopyTo` and updated in `UpdateDispResult`. That is three more chances to fall out of step with values that are already there.

The new `DispRange` follows the other `Disp*` getters. It returns NaN when `Exists` is false. Otherwise it converts `_Max` and `_Min` separately through `ConvertNumFunc` and returns the absolute difference. One alternative is to convert the raw difference, `ConvertNumFunc(_Max - _Min)`. That is only correct when the conversion is a pure scale. If a conversion adds an offset, the offset would be counted once instead of cancelling, and the range would no longer equal `DispMax - DispMin` as the user sees them. Converting both ends keeps the range consistent with the two figures shown beside it. `Math.Abs` keeps the result non-negative if a conversion reverses the order, for example a negative scale.

For formatting I add `GUIFormatFuncRange` and `RemoteFormatFuncRange`, and the `GUIFormattedRange` and `RemoteFormattedRange` strings built from `DispRange`. `SetAllFormatFunc` sets both new formatters along with the existing ten. The constructor calls it with `DefaultFormatFunc`, so a new item formats the range with "0.00" and shows NaN as "N/A". I thought about letting the range formatters default to the Max formatters, so that a unit-specific Max format would carry over automatically. That would make `SetAllFormatFunc` the one method that does not set everything, and the range would depend on a property that has another meaning. Explicit properties fit the pattern already used for each statistic.

Take samples 2 and 4 with the default functions. Today a caller sees "2.00" for `GUIFormattedMin` and "4.00" for `GUIFormattedMax`, and gets no range. With the new lines, `DispRange` is |4 − 2| = 2 and `GUIFormattedRange` is "2.00". If `ConvertNumFunc` multiplies by 1000, Min and Max show "2000.00" and "4000.00", and the range shows "2000.00". That is the difference of the displayed values, as intended.

Now take a fresh `Clear` with no samples yet. `_Current` is NaN, the default `ValueCheckFunc` rejects it, `Exists` is false, and `DispRange` returns NaN, so the range shows "N/A" like the others. The same happens when a valid series is followed by an invalid sample. `_Current` becomes NaN, `Exists` turns false, and all `Disp*` values, the range included, become NaN, while `_Min` and `_Max` keep their contents. If a custom `ValueCheckFunc` accepted a value before any sample had set the ends, a NaN end would make the difference NaN. `Math.Abs(NaN)` stays NaN, so the formatter still prints "N/A" and not a bogus number.

Before `Clear` is ever called, the private statistics start at 0 and `_Current` is 0, so `Exists` is true and the range is 0. That matches `DispMin` and `DispMax`, which also show 0 then. Callers probably clear a list right after creating it, as the channel result code does, so this state should not reach the user.

Nothing else changes. `CopyTo` already copies `_Min` and `_Max`, so a swapped item shows the same range as its source. The remote command code appends Current, Average, StdDev, Min and Max in that order, and I leave it alone, so the remote reply format is unchanged. Adding the range to a command or to the GUI table is a separate decision for those callers. Callers that replace individual formatters, such as the Max one, instead of calling `SetAllFormatFunc` will still format the range with the default until they set the range formatters too. The class summary gains a sentence saying that the range is derived from the stored minimum and maximum.

A test should feed 2 and 4 through `Current` and `UpdateDispResult` after `Clear`, and expect `DispRange` to be 2 and `GUIFormattedRange` and `RemoteFormattedRange` to be "2.00". It should check that a fresh `Clear` gives "N/A". It should check that an invalid NaN sample after valid ones gives NaN, and that a following valid sample restores the range. A converting function with an offset, say x·10 + 5, should give 20 for those samples, not 25. A negative scale should still give a positive range. Calling `UpdateDispResult(false)` must leave the range as it was, since the ends are not updated.

The changes touch the class summary, a new getter after `DispMax`, two formatter properties after `RemoteFormatFuncMax`, two assignments in `SetAllFormatFunc`, and two formatted strings after `RemoteFormattedMax`. Every existing member keeps its name and behaviour.

@@ -188,7 +188,8 @@
     /// Disp and Formatted members only after UpdateDispResult copies them into _Current. The
     /// private statistics start at 0 until Clear sets them to NaN, the marker UpdateDispResult
     /// treats as an empty series. The default formatter shows NaN as "N/A" and other values with
-    /// two decimals in the current culture, e.g. 3.14159 as "3.14".
+    /// two decimals in the current culture, e.g. 3.14159 as "3.14". The range of the series is
+    /// derived from the stored minimum and maximum rather than kept as a statistic of its own.
     /// </summary>
     class ScopeMeasurementResultItem
     {
@@ -381,6 +382,26 @@
         }
 
         /// <summary>
+        /// 統計情報 : 範囲(最大値 - 最小値) (取得時に値が有効か否かのチェックを行われる)
+        /// 単位表示に合わせて変換された最大値と最小値の差を返す。
+        /// </summary>
+        public double DispRange
+        {
+            get
+            {
+                if (!Exists) { return double.NaN; }
+
+                // Both ends go through ConvertNumFunc separately, so the range matches DispMax and
+                // DispMin even when the conversion adds an offset. Math.Abs keeps it non-negative if
+                // the conversion reverses the order. A NaN end gives NaN, shown as "N/A".
+                double max = this.ConvertNumFunc.Invoke(this._Max);
+                double min = this.ConvertNumFunc.Invoke(this._Min);
+
+                return Math.Abs(max - min);
+            }
+        }
+
+        /// <summary>
         /// UI用のCurrent文字列フォーマット化処理を設定/取得
         /// </summary>
         public Func<double, string> GUIFormatFuncCurrent { get; set; }
@@ -429,6 +450,16 @@
         /// リモート用の最大値文字列フォーマット化処理を設定/取得
         /// </summary>
         public Func<double, string> RemoteFormatFuncMax { get; set; }
+
+        /// <summary>
+        /// UI用の範囲(最大値 - 最小値)文字列フォーマット化処理を設定/取得
+        /// </summary>
+        public Func<double, string> GUIFormatFuncRange { get; set; }
+
+        /// <summary>
+        /// リモート用の範囲(最大値 - 最小値)文字列フォーマット化処理を設定/取得
+        /// </summary>
+        public Func<double, string> RemoteFormatFuncRange { get; set; }
 
         /// <summary>
         /// 全ての文字列フォーマット化処理を設定する
@@ -446,6 +477,8 @@
             this.RemoteFormatFuncStdDev = func;
             this.RemoteFormatFuncMin = func;
             this.RemoteFormatFuncMax = func;
+            this.GUIFormatFuncRange = func;
+            this.RemoteFormatFuncRange = func;
         }
 
         /// <summary>
@@ -497,6 +530,16 @@
         /// 最大値, MeasureItemによって単位処理を行われてた表記文字列
         /// </summary>
         public string RemoteFormattedMax { get { return RemoteFormatFuncMax.Invoke(DispMax); } }
+
+        /// <summary>
+        /// 範囲(最大値 - 最小値), MeasureItemによって単位処理を行われてたUI用表記文字列
+        /// </summary>
+        public string GUIFormattedRange { get { return GUIFormatFuncRange.Invoke(DispRange); } }
+
+        /// <summary>
+        /// 範囲(最大値 - 最小値), MeasureItemによって単位処理を行われてたリモート用表記文字列
+        /// </summary>
+        public string RemoteFormattedRange { get { return RemoteFormatFuncRange.Invoke(DispRange); } }
 
         /// <summary>
         /// このインスタンスが保持している計測結果（統計情報含む）をすべてクリアする。
